Enemy types that unlock mid-run don't show up until the spawner has used up its current spawning pool. With large weights that can take a long time. Designers want an opt-in setting, off by default, that lets a newly unlocked enemy type join the rotation at the next spawn instead. With the setting off, the current behaviour must stay exactly as it is.

Today the spawning pool is filled only in BuildPool, and BuildPool runs at Start and whenever SpawnRandomEnemy finds the pool empty. The unlock test, gameTime strictly greater than unlockTime, lives only inside that loop. Its own comment admits the consequence: a type whose unlockTime passes while the pool still holds entries waits until every remaining entry has been drawn. Because each prefab appears amount times, the delay grows with the weights. If several types are already unlocked, a whole cycle can pass before a new one appears, even though the game clock says it should.

My plan is to remember how many types were unlocked when the pool was last built. At the start of SpawnRandomEnemy, when the new refreshOnUnlock option is set, I count the unlocked types again. If the count has grown, I clear the pool. The existing empty-pool check then rebuilds it as it always has, so the rebuild logic and the "still empty" early return stay in one path. I considered polling for unlocks in Update on every frame. But the pool only matters when something is drawn from it, so checking at spawn time is enough and cheaper. I also considered appending only the new type's entries to the live pool. That would keep the unfinished cycle, but it would skew the ratios the weights are meant to express over a full cycle. A clean rebuild keeps the "amount per cycle" meaning intact. The unlock test moves into a small IsUnlocked helper, so BuildPool and the new count cannot drift apart, and BuildPool records unlockedCount as it goes.

Here is an example. Type A has unlockTime 0 and amount 3, and type B has unlockTime 60 and amount 2. A pool built at gameTime 5 holds three A entries, and unlockedCount is 1. Suppose a spawn happens at gameTime 61 with two A entries left. Today those two A's are drawn first, and B becomes possible only on the spawn after that. With refreshOnUnlock on, the count is 2, which is more than 1. The pool is cleared and rebuilt with five entries, three A and two B, so B can appear on that very spawn. With the option off, the new block is skipped and the sequence is the same as now.

As for edge cases, the check runs only while the pool is non-empty, so an empty pool still goes through the ordinary rebuild. Since gameTime only moves forward, unlocks only increase, so testing for "greater than" is enough. Clearing throws away the rest of the current cycle. That is the intended trade-off, and it happens at most once per unlock. The BuildPool comment that says unlocks wait for the pool to empty must be reworded to mention the option.

A test should build a spawner with two types at different unlock times and draw once after the second unlock while the pool still holds entries. With the option on, the pool should contain the new type right away. With it off, the pool should contain only the remaining old entries until it empties.

@@ -43,6 +43,10 @@
 
     public List<EnemyData> enemies;
     public Transform enemyTransform;
+    [Header("Pool")]
+    public bool refreshOnUnlock;
+
+    private int unlockedCount;
 
     private void Awake()
     {
@@ -57,6 +61,13 @@
 
     public void SpawnRandomEnemy(Vector2 location)
     {
+        // Drop the rest of the current cycle when a new type has unlocked since the last build,
+        // so the rebuild below includes it right away.
+        if(refreshOnUnlock && spawningPool.Count > 0 && CountUnlocked() > unlockedCount)
+        {
+            spawningPool.Clear();
+        }
+
         if(spawningPool.Count == 0)
         {
             BuildPool();
@@ -84,15 +95,36 @@
         enemyCount--;
     }
 
+    private bool IsUnlocked(EnemyData item)
+    {
+        return PrimaryOverseer.instance.gameTime > item.unlockTime;
+    }
+
+    private int CountUnlocked()
+    {
+        int count = 0;
+        foreach (EnemyData item in enemies)
+        {
+            if(IsUnlocked(item))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void BuildPool()
     {
+        unlockedCount = 0;
+
         foreach (EnemyData item in enemies)
         {
             // The comparison is strictly greater, so an unlockTime of 0 counts only once gameTime
-            // has moved past 0. Unlocks are checked only on a rebuild, so a newly unlocked type
-            // waits until the current pool is used up.
-            if(PrimaryOverseer.instance.gameTime > item.unlockTime)
-            {
+            // has moved past 0. Unlocks are checked only on a rebuild, so unless refreshOnUnlock
+            // is set a newly unlocked type waits until the current pool is used up.
+            if(IsUnlocked(item))
+            {
+                unlockedCount++;
                 for (int i = 0; i < item.amount; i++)
                 {
                     spawningPool.Add(item.obj);
